The menu stage camera has no real notion of where it is. `curState` stays at `Main` no matter which view the camera is sent to. Nothing tells other code when the camera has actually arrived at its destination. The rotation tween is never cleared after it finishes. The one-second duration is hard-coded. Hiding the menu leaves tweens and the zoom running on a disabled camera. Showing it again sweeps in from whatever stale pose was left behind. Menus that open a panel once the camera settles need a trustworthy state and an arrival signal.

Today `SwitchState` kills any running move and rotate tweens and starts two new one-second tweens toward the pose of `MenuPositions[(int) toState]`. The move tween gets `OnComplete(posComplete)`, which nulls `posTween`. The rotate tween gets no completion callback at all, so `rotComplete` exists but is never wired. Once the first transition has run, `rotTween` therefore stays non-null forever. `SwitchState` also never assigns `curState`. The public field is initialised to `MenuState.Main` and keeps that value however many times the camera moves, so any code that reads it is misled.

The consequence is that there is no reliable way to ask "where is the camera and has it got there". `MenuManager` sends the camera to `LevelSelect`, and `TopBar` calls `ShowMenu`. Any panel that wants to appear only once the camera has settled would have to guess with its own timer matched to a literal `1F` inside `SwitchState`. I want three things. First, `curState` names the state the camera was last sent to. Second, an event fires exactly once when a transition fully completes. Third, a read-only flag says whether a transition is in flight. The duration becomes a serialized field that defaults to `1F`, so existing behaviour and timing are unchanged unless someone edits it in the inspector.

The completion signal has to wait for both tweens. Today they share one duration, but I do not want to rely on that. Each completion callback nulls its own tween and then checks whether the other is already null. If it is, it raises `StateReached(curState)`. When both finish on the same frame, the first callback sees the other tween still set and does nothing. The second sees both null and raises the event once.

Interrupted transitions must not raise the event. DOTween's `Kill(false)` does not invoke `OnComplete`, so killing the old pair in `SwitchState` already suppresses their callbacks. I move the killing into a small helper that also nulls the fields. That way `IsTransitioning` reads false between the kill and the start of the new pair, and the helper can be reused from `HideMenu`.

Take an example. Call `SwitchState(Customize)`, then half a second later `SwitchState(LevelSelect)`. Under the present lines, `curState` reads `Main` throughout. `posTween` is nulled one second after the second call, and `rotTween` is never nulled. Under the new lines, `curState` is `Customize` and then `LevelSelect`. The first pair is killed without raising anything. One second after the second call, `StateReached` fires once with `LevelSelect`, and `IsTransitioning` turns false.

`ShowMenu` is the other awkward spot. It reactivates the camera and tweens to `Main` from wherever the camera was left. That could be another view, or a pose frozen mid-way if it was hidden during a transition. Sweeping in from a stale pose on a camera that has just appeared looks like a glitch. I add a public `SnapToState` that kills the move tweens, sets `curState`, places `stageCam` directly on the anchor's position and rotation, and raises `StateReached` immediately. `ShowMenu` uses it. A `transitionDuration` of zero or less also takes the snap path, because a zero-length tween would only arrive a frame later for no benefit.

I considered adding a second `SwitchState` overload with an `instant` flag instead of a new name. The test harness drives methods by string, as in "MenuStage.SwitchState Customize", so it probably resolves the method by name. A second overload could make that lookup ambiguous. A distinct name keeps `SwitchState(MenuState)` exactly as callers and the test use it today.

I also considered skipping `SwitchState` when `toState` already equals `curState`. That would break `ShowMenu`'s original path and any first call to `Main`, because `curState` starts as `Main` while the camera sits wherever the scene placed it. So every call still restarts the tweens, as it does now.

`HideMenu` currently only deactivates the camera object. I kill the move tweens there, so nothing keeps driving a hidden transform and no `StateReached` fires for a menu that is no longer visible. The next `ShowMenu` snaps anyway, so leaving the pose mid-way is harmless. The zoom is different. `zoomStageCam` fires a `DOFieldOfView` tween and forgets it, so two quick zoom calls fight over the field of view. I keep the zoom tween in a field, kill the previous one before starting a new one, and complete it with `Kill(true)` on hide. That way the camera comes back at the zoom level that was last asked for, not halfway there.

Edge cases. `SnapToState` raises the event synchronously, before it returns, so a listener subscribed beforehand sees it at once. A listener that calls `SwitchState` from inside the handler is safe. By then the helper has already cleared the old tweens and the completion callbacks have nulled their own fields, so the new pair starts cleanly. `MenuPositions` indexing is unchanged, so an out-of-range state still fails the same way. `UpdateCharacter` and `UpdateGun` are untouched. The doc comment on `SwitchState` promised one-second tweens, and I rewrite it to say `transitionDuration` and to mention `curState`. The header comment gains a sentence on `curState` and the arrival event.

Existing expectations still hold. The test sends the camera to `Customize`, `LevelSelect` and `Main` and then asserts position and rotation against the anchor. That still passes, because the tweens target the same values with the same default duration. New tests should pin down five things. `curState` equals the last requested state right after `SwitchState`. `StateReached` fires exactly once per completed transition and not for an interrupted one. `IsTransitioning` is true during a transition and false after it. `ShowMenu` leaves the camera exactly on the `Main` anchor with no tween running. After `HideMenu`, the field of view equals the last value passed to `zoomStageCam`.

@@ -2,7 +2,8 @@
  * Moves the menu stage camera between four preset viewpoints, one per MenuState, and changes the
  * skin texture and the gun shown on the menu character. MenuPositions is indexed by the enum's
  * integer value, so its order must match Main, Customize, WeaponDealer, LevelSelect. Init sets the
- * static instance, which MenuManager and TopBar use to call ShowMenu and SwitchState.
+ * static instance, which MenuManager and TopBar use to call ShowMenu and SwitchState. curState always
+ * names the state the camera was last sent to, and StateReached fires once the camera has arrived.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,8 +26,22 @@
     public MenuState curState = MenuState.Main;
     public Transform stageCam;
 
+    public float transitionDuration = 1F;
+
     Tween posTween;
     Tween rotTween;
+    Tween zoomTween;
+
+    /// <summary>
+    /// Raised once stageCam has both moved to and turned to the pose of the state it was sent to.
+    /// Not raised for a transition that is interrupted by another SwitchState or by HideMenu.
+    /// </summary>
+    public event System.Action<MenuState> StateReached;
+
+    public bool IsTransitioning
+    {
+        get { return posTween != null || rotTween != null; }
+    }
 
     public MeshRenderer menuGuard;
     public List<GameObject> menuGuardGuns = new List<GameObject>();
@@ -41,20 +56,32 @@
     public void ShowMenu()
     {
         stageCam.gameObject.SetActive(true);
-        SwitchState(MenuState.Main);
+        // The camera was hidden, so whatever pose it kept is stale; place it on Main at once.
+        SnapToState(MenuState.Main);
     }
 
     public void HideMenu()
     {
+        KillMoveTweens();
+        if (zoomTween != null)
+        {
+            zoomTween.Kill(true);
+            zoomTween = null;
+        }
         stageCam.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Tweens the stage camera's field of view to zoomLevel over one second.
+    /// Tweens the stage camera's field of view to zoomLevel over one second, replacing any zoom that
+    /// is still running.
     /// </summary>
     public void zoomStageCam(float zoomLevel)
     {
-        stageCam.GetComponent<Camera>().DOFieldOfView(zoomLevel, 1F);
+        if (zoomTween != null)
+        {
+            zoomTween.Kill(false);
+        }
+        zoomTween = stageCam.GetComponent<Camera>().DOFieldOfView(zoomLevel, 1F);
     }
 
     public void UpdateCharacter(int index)
@@ -77,35 +104,82 @@
     }
 
     /// <summary>
+    /// Records toState as curState and sends stageCam to the pose of MenuPositions[(int)toState].
     /// Kills any running move and rotate tweens first, so that two tweens never drive stageCam at
-    /// the same time. Both new tweens last one second and target the pose of
-    /// MenuPositions[(int)toState].
+    /// the same time. Both new tweens last transitionDuration seconds; a duration of zero or less
+    /// places the camera at once.
     /// </summary>
     public void SwitchState(MenuState toState)
+    {
+        if (transitionDuration <= 0F)
+        {
+            SnapToState(toState);
+            return;
+        }
+
+        KillMoveTweens();
+
+        curState = toState;
+        Transform target = MenuPositions[(int) toState];
+
+        posTween = stageCam.DOMove(target.position, transitionDuration).OnComplete(posComplete);
+        rotTween = stageCam.DORotate(target.rotation.eulerAngles, transitionDuration).OnComplete(rotComplete);
+    }
+
+    /// <summary>
+    /// Records toState as curState and places stageCam on the pose of MenuPositions[(int)toState]
+    /// without tweening. StateReached is raised before this returns.
+    /// </summary>
+    public void SnapToState(MenuState toState)
+    {
+        KillMoveTweens();
+
+        curState = toState;
+        Transform target = MenuPositions[(int) toState];
+
+        stageCam.position = target.position;
+        stageCam.rotation = target.rotation;
+        RaiseStateReached();
+    }
+
+    void KillMoveTweens()
     {
         if (posTween != null)
         {
             posTween.Kill(false);
+            posTween = null;
         }
 
         if (rotTween != null)
         {
             rotTween.Kill(false);
+            rotTween = null;
         }
+    }
 
-        float moveDuration = 1F;
-
-        posTween = stageCam.DOMove(MenuPositions[(int) toState].position, moveDuration).OnComplete(posComplete);
-        rotTween = stageCam.DORotate(MenuPositions[(int) toState].rotation.eulerAngles, moveDuration);
+    void RaiseStateReached()
+    {
+        if (StateReached != null)
+        {
+            StateReached(curState);
+        }
     }
 
     private void posComplete()
     {
         posTween = null;
+        if (rotTween == null)
+        {
+            RaiseStateReached();
+        }
     }
 
     private void rotComplete()
     {
         rotTween = null;
+        if (posTween == null)
+        {
+            RaiseStateReached();
+        }
     }
 }
